The warrior ability script tracks what it is casting with bare strings: "Strike" and "Block" are typed out by hand wherever an ability is queued, started, animated or ended. A misspelt name still compiles but silently never matches, so a strike or block would never animate or end. The casting update also needs a comment to explain why two consecutive ifs cannot both fire. The set of abilities should be a fixed, compiler-checked set, and dispatch on the current ability should read as one choice. Behaviour, timings and damage must stay exactly as they are.

The script identifies abilities by string literals in several places. warriorBehaviour builds a List<string> of allowed abilities and adds "Strike" to it. It then asks that list whether it Contains("Strike"), and stores the literal "Strike" in castingAbilityName when it starts a cast. blockWasUsed stores "Block". The casting section of Update and endAbility then compare castingAbilityName against those same two literals to decide which animation to run and what to clean up. The field starts as an empty string, which means "nothing cast yet".

Nothing checks that these literals agree with each other. If someone writes "strike" in one place or "Block " in another, the code still compiles and the match simply fails. For example, if blockWasUsed stored a misspelt name, castingAbility on UnitStatusScript would be set to true, but neither branch in Update would run. animationTimer would never count down, endAbility would never be called, and the unit would stay stuck with castingAbility true, because the movement code in warriorBehaviour only moves the unit while castingAbility is false. The set of abilities is fixed and known at compile time, so it belongs in an enum.

I plan to declare a small nested enum, Ability, with None, Strike and Block. I will replace the string field with an Ability field called currentAbility that starts at Ability.None. None takes over the role of the empty string: endAbility, Scene wiring and UnitStatusScript can all call into the script before anything has been cast, and that state must keep matching no ability at all. The enum and field are private, like the string field they replace, so no other file depends on them. blacksmithScript, UnitStatusScript and the Scene setup only touch enableUpgradeShield, blockWasUsed, warriorBehaviour, endAbility and the public object fields, and none of those signatures change.

The allowed-abilities list in warriorBehaviour becomes a List<Ability>. The Add and Contains calls take Ability.Strike in place of the literal. The list is local to the method and only ever holds Strike today, so changing its element type has no effect beyond the method. I considered replacing the list with a single bool, since only one ability is ever queued. That would be a different refactor, though, and it would take away the shape the method clearly expects to grow into, with more abilities decided in one place. I keep the list and only change what it holds.

The larger part of the change is the dispatch in Update. Today it is two separate if statements, one for "Strike" and one for "Block". A comment explains that the second one is not an else-if, yet the Strike branch cannot fall into it, because endAbility leaves the name at "Strike". The reader has to follow that reasoning to convince themselves the two bodies never both run in one frame. A switch on currentAbility with a case per ability states this directly: exactly one body runs, chosen by the current ability, with nothing to reason through. Once the switch is in place that comment is false, so I drop it and replace it with one line saying that the value is left as it was when a cast ends and that castingAbility on UnitStatusScript is what gates this block.

I need to check that the switch really is equivalent to the two ifs. In the current lines, when the Strike branch calls endAbility, castingAbilityName is still "Strike" afterwards. endAbility never resets it, and blockWasUsed is the only other writer. So the following Block check is false and does not run in that frame. A switch evaluates currentAbility once, enters the Strike case, and breaks, so the result is the same. When the Block branch runs, the Strike check before it was already false, exactly as the Strike case would be skipped now. With None, which matches the old empty string, neither old branch ran and no case runs now.

endAbility gets the same treatment: its if / else-if on the two literals becomes a switch with a Strike case and a Block case. The Strike case still destroys castingAbilityObj and clears castingAbility on UnitStatusScript. The Block case still only clears castingAbility. globalCooldownWasDelayed is still reset and production still set to zero before the switch, in the same order as now. With None nothing further happens, which is what the empty string gave before. This matters because Scene wires endAbility as a callback, and it may well be called on a warrior that has never cast anything.

blockWasUsed changes only the one assignment, which now stores Ability.Block. It still calls endAbility first. So if a block lands in the middle of a strike, currentAbility is still Strike when endAbility runs, the live strike object is destroyed, and only then does the ability switch to Block. The comment above that call, about destroying a live strike object before the block begins, stays true, because the order is unchanged.

Here is one strike under both versions. Suppose the warrior faces a unit target at distance 5, with strikeRange 7, both cooldown timers at or below zero, and globalCooldownWasDelayed already true from an earlier call. Today the list gets "Strike". The first branch is skipped because the delay has already started, Contains("Strike") is true, castingAbilityName becomes "Strike", and animationTimer becomes 1. On the next Update the "Strike" check passes and the unit lunges forward. Under the new lines the list gets Ability.Strike, Contains(Ability.Strike) is true, and currentAbility becomes Ability.Strike. In Update the switch enters the Strike case with animationTimer at 1, and production climbs from 0 toward 100 over one second, as before.

Here is a second case: UnitStatusScript reports a launch while blockIsActive is true and a strike is half finished, with animationTimer at 0.5 and the name at Strike. Today blockWasUsed calls endAbility, which matches "Strike", destroys the strike object and clears castingAbility. The name then becomes "Block", castingAbility goes back to true, and animationTimer becomes blockDuration, 0.5. The next Update runs the Block branch, stepping backwards and filling production over half a second. With the enum, endAbility takes the Strike case, then currentAbility becomes Ability.Block, and the next Update takes the Block case with the same 0.5 s timer. Every value involved is identical.

A few things stay untouched on purpose. The comparisons against UnitStatusScript's type string, "Warrior", are also string-typed, but that field belongs to another class and is probably shared across many unit scripts, so turning it into an enum is not this file's job. action != "fighting" is in the same position. Damage values, cooldowns, delays, the hero buff and the block recharge logic are not part of the ability identity and do not change.

I do not need a new using directive. A nested enum and a switch on it are plain C#. List<T> already comes from System.Collections.Generic, which the file imports. The switch cases keep the file's indentation style, a mix of spaces and tabs, so the bodies line up with the code around them and each body is carried over unchanged apart from the break.

A test should pin down four behaviours. A strike started through warriorBehaviour runs for strikeDuration and then ends with castingAbility false and the strike object destroyed. A block triggered mid-strike destroys the strike object and then runs for blockDuration. Calling endAbility on a fresh warrior only resets production and globalCooldownWasDelayed and leaves castingAbility untouched. A frame in which a strike ends never also advances the block animation. These cover the None state and the replaced fall-through reasoning, which are the two spots where a careless rewrite could change behaviour.

@@ -5,7 +5,11 @@
 {
 	
 	// General	
-	string castingAbilityName = "";
+	/// <summary>
+	/// The abilities this script can cast. None until the first cast.
+	/// </summary>
+	enum Ability { None, Strike, Block }
+	Ability currentAbility = Ability.None;
 	
 	/// <summary>
 	/// Public, so the delay can be tuned per unit. The same random delay gates every strike.
@@ -72,7 +76,7 @@
 	
     public void warriorBehaviour()
     {
-    	List<string> allowedAbilities = new List<string>();
+    	List<Ability> allowedAbilities = new List<Ability>();
     	Vector3 targetPos;
     	if(GetComponent<UnitStatusScript>().target.tag == "Unit")
     	{
@@ -90,7 +94,7 @@
     		if(GetComponent<UnitStatusScript>().target.tag == "Building" || 
     			GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable)
     		{
-	    		allowedAbilities.Add("Strike");
+	    		allowedAbilities.Add(Ability.Strike);
 	    	}
     	}
 		
@@ -101,11 +105,11 @@
 			// on a later call, once the timer has run out.
 			globalCooldownTimer = Random.Range(minDelay,maxDelay);
 			globalCooldownWasDelayed = true;
-		} else if(allowedAbilities.Contains("Strike"))
+		} else if(allowedAbilities.Contains(Ability.Strike))
 		{
 			strikeCooldownTimer = strikeCooldown;
 			GetComponent<UnitStatusScript>().castingAbility = true;
-			castingAbilityName = "Strike";
+			currentAbility = Ability.Strike;
 			castingAbilityObj = Instantiate(strikeObj,transform.position,transform.rotation);
 			castingAbilityObj.GetComponent<AbilityScript>().caster = gameObject;
 			// Units of type Warrior hit for 70; every other type using this script hits for 50.
@@ -170,8 +174,10 @@
 		// if casting abilities
 		if(GetComponent<UnitStatusScript>().castingAbility)
     	{
-    			if(castingAbilityName == "Strike")
+    			// endAbility leaves currentAbility as it was; castingAbility gates this block.
+    			switch(currentAbility)
     			{
+    			case Ability.Strike:
     				// Strike
 		    		transform.Translate(Vector3.forward*Time.deltaTime*Mathf.Sin(3.15f*animationTimer)*5);
 		    		if(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled){GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;}
@@ -181,11 +187,8 @@
 		    		{
 		    			endAbility();
 		    		}
-    			} 
-    			// Not an else-if, but the Strike branch cannot reach it, because endAbility keeps
-    			// the name "Strike".
-    			if(castingAbilityName == "Block")
-    			{
+		    		break;
+    			case Ability.Block:
     				// Block
 		    		transform.Translate(Vector3.back*Time.deltaTime*Mathf.Sin(3.15f*animationTimer)*2);
 		    		if(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled){GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;}
@@ -195,6 +198,7 @@
 		    		{
 		    			endAbility();
 		    		}
+		    		break;
     			}
     	}
     }
@@ -203,15 +207,17 @@
     {
     	globalCooldownWasDelayed = false;
    		GetComponent<UnitStatusScript>().production=0;
-    			if(castingAbilityName == "Strike")
+    			switch(currentAbility)
     			{
+    			case Ability.Strike:
     				// Strike
 		    		Destroy(castingAbilityObj);
 		    		GetComponent<UnitStatusScript>().castingAbility = false;
-    			} else if(castingAbilityName == "Block")
-    			{
+		    		break;
+    			case Ability.Block:
     				// Block
 		    		GetComponent<UnitStatusScript>().castingAbility = false;
+		    		break;
     			}
     }
     
@@ -220,7 +226,7 @@
     	// Ends whatever is being cast, destroying a live strike object, before the Block begins.
     	endAbility();
     	GetComponent<UnitStatusScript>().castingAbility = true;
-		castingAbilityName = "Block";
+		currentAbility = Ability.Block;
     	// Cooldown is 25 s, or 15 s with the shield upgrade.
     	blockCooldownTimer = blockCooldown;
     	if(shieldUpgrade)
